When the inserted RP/0, CE, PROP sequence check fails, the result only says that the tester failed to send the sequence. Someone reviewing a failed run must search the capture to learn which packet was absent. The failure description should name the unmatched packet types whenever they are known.

Both failure descriptions for the inserted sequence are fixed text. One is written when `fail.Count > 1`, the other when the sequence as a whole does not come back, and the second adds only the pass number from `k + 1`. The first branch already consults `fail` to decide the verdict, yet it drops the contents, so a missing CE and a missing PROP read the same in the report. The list probably holds the message types the sequence search could not match; that meaning comes from the shared search helper and should be confirmed there.

I want the wording built in one small private method that both branches call, so the two descriptions cannot drift apart. Writing the join inline twice would also repeat the empty-list handling. I print the `MsgType` names as they are instead of mapping them to the RP/0, CE, PROP shorthand, because a mapping would need upkeep if the sequence changed. The verdicts and the `fail.Count > 1` condition stay as they are; only the text gains detail.

Take `fail` holding `CE_3` and `PROP_58`. Today the first branch gives "Tester failed to send the sequence of packets i.e, RP/0 CE PROP"; with the change the same text ends in "RP/0 CE PROP (missing CE_3, PROP_58)". In the other branch, with `k` at 0 and only `PROP_58` unmatched, "RP/0 CE PROP for 1 time." becomes "RP/0 CE PROP (missing PROP_58) for 1 time."

The second branch does not check `fail` first, so the list may be null or empty there. In that case the method returns an empty string and the description reads exactly as it does now, which avoids a bare "(missing )" and an exception that would cut validation short. A test should pin down the two-type case, the single-type case with its pass number, and the unchanged text for a null or empty list. Anything that compares these failure descriptions literally would notice the longer text, which is the intended difference.

@@ -167,7 +167,7 @@
                                 if (fail.Count > 1)
                                 {
                                     qIValidateIndvPacketes.UpdateTestResult(TestResult.FAIL);
-                                    qIValidateIndvPacketes.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+                                    qIValidateIndvPacketes.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP" + GetMissingPacketsText(fail));
                                 }
                                 else if (qIValidateIndvPacketes.TestResult != TestResult.FAIL)
                                 {
@@ -208,7 +208,9 @@
                             else
                             {
                                 qIValidateIndvPacketes.UpdateTestResult(TestResult.FAIL);
-                                qIValidateIndvPacketes.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (k + 1) + " time.");
+                                // The unmatched types are named ahead of the pass number. The list
+                                // may be null or empty here, and then nothing is inserted.
+                                qIValidateIndvPacketes.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP" + GetMissingPacketsText(fail) + " for " + (k + 1) + " time.");
                             }
                             qITest.AddTest(qIValidateIndvPacketes);
                             qITest.AddTest(qIValidatepropResp);
@@ -237,6 +239,17 @@
             return blRet;
         }
         /// <summary>
+        /// Names the unmatched message types for a sequence FAIL description, for example
+        /// " (missing CE_3, PROP_58)". Returns an empty string when the list is null or empty.
+        /// </summary>
+        private string GetMissingPacketsText(List<MsgType> missing)
+        {
+            if (missing == null || missing.Count == 0)
+                return string.Empty;
+
+            return " (missing " + string.Join(", ", missing) + ")";
+        }
+        /// <summary>
         /// Supplies the watch list for waitforvalidMsgs: CE_3 numbered 1 and PROP_58 numbered 2,
         /// each with messages for when it has and has not been received.
         /// </summary>
